GetByIds reads and tracks every row of the entity set, even when the caller wants only two or three ids. GetMaxSerialNumber reads the whole set twice to get one number. On large tables this wastes memory and database time.

When the named property is a stored column of the id type, nullable or not, GetByIds should load and track only rows whose stored value matches. Long id lists must still work. Exact matching, the unknown-property error and support for other properties stay; row order remains unspecified. The highest serial should need one read and give the same answers.

GetByIds looks like a targeted lookup but isn't one. It copies the ids, resolves the property by reflection, then calls AsEnumerable on the set before filtering. From that point everything happens in memory, so the database is asked for every row and the id list never reaches it. As the query is a tracking one, every row read also ends up in the change tracker. The cost follows the size of the table, not the number of ids.

GetMaxSerialNumber has a related problem. Its serialColumn argument is a Func, so the projection can't be translated and the set has to be read. But it reads it twice: once up to the first numeric serial, to answer Any, and once in full to take the maximum. When no serial is numeric, the first read also goes all the way to the end, only to conclude that the answer is 0.

For GetByIds the cause is simply that the filter calls PropertyInfo.GetValue, which no provider can translate. The property is known by name at run time, so I can build the predicate as an expression tree instead: a parameter of type T, an access to that property, and a Contains call on the list of ids. The list is read through a small lambda so that it reaches the provider as a captured variable, not as a literal constant, which should let similar lookups share a compiled query. The existing imports for expressions and reflection are enough.

Not every property can go that way. Today any public property on T works, including one that is computed in C# and has no column, and a property whose type differs from TId fails with a cast exception as soon as a non-null value is met. To leave those cases alone, the database filter applies only when the property type is TId or its nullable form and the entity type in the model knows a property of that name. Anything else keeps loading the set and filtering in memory. An unknown name still hits the ArgumentException before either path.

Moving the comparison into the database can change what equal means. The unit of work creates repositories keyed by string as well as by int and byte, and a database collation is often case-insensitive. Suppose the ids are just "ab" and the rows hold "ab" and "AB". The present lines return one row, because the array's Contains compares exactly. A database filter alone might return both. So I keep the original check and run it over whatever the database sends back: the second row is loaded, then dropped, and the caller still gets one.

Nulls need the same care. The present lines skip a row whose property is null. In the new predicate a nullable column is tested for null before it is converted to TId, and the in-memory check rejects nulls again. That second check also covers a string list that contains a null id, where a provider could otherwise match rows with a null column.

Sending the ids to the database brings in a limit that doesn't exist today, when a list of any length is only searched in memory. A very long list could become an oversized statement or exceed a parameter limit, so the ids go out in batches of 1000. Making them distinct first matters here: if the same id sat in two batches, its row would come back twice. With distinct ids, and each batch checked against its own ids, a row can land in only one batch.

With numbers: for ids 3 and 7 on a set of 5,000 rows, the present code materialises and tracks 5,000 entities and returns at most the rows holding 3 or 7. The new code sends one query and materialises only those rows. For 2,500 distinct ids it sends three queries, of 1000, 1000 and 500 ids. For an empty list it sends none and returns an empty list, where today it reads the whole set to reach the same result.

Two side effects are worth stating. Rows that don't match are no longer tracked, so code that relied on GetByIds to fill the context by accident would notice; I think that is unlikely, but the call sites should be checked. Also, a tracked row whose property has been changed but not saved is now selected by its stored value first and then checked by its current one. A row changed towards a wanted id is therefore missed until it is saved, while one changed away from it is still left out. For key properties that shouldn't arise in practice.

For the serials I considered turning the parameter into an expression, but that would change a signature that callers reach through the interface. I also considered reading without tracking. That would ignore a serial edited in the context and not yet saved, and could hand out a number already taken, so tracking stays. What remains is to parse each serial once into a nullable int and take Max, which skips nulls and returns null when there is nothing to compare.

For "7", "A3" and "12", the present code parses "7" in the first read, then starts again and returns 12. The new code maps them to 7, null and 12 in one read and returns 12. For "A3" alone, or for an empty set, Max gives null and the method returns 0, as before. A set whose only numeric serial is "-5" still gives -5, because the 0 applies only when no serial is numeric.

Tests should pin down GetByIds for int, byte and string ids, a nullable column with null rows, an unmapped property, an unknown name, a list longer than 1000 and one with repeated ids. One test should check that only matching rows are tracked afterwards. The string case needs a case-insensitive relational database, since an in-memory provider wouldn't show the difference. For the serials, the mixed, non-numeric, empty and negative cases are enough.

@@ -2,8 +2,8 @@
  * Provides generic add, edit, remove and lookup operations over one entity set of HRContext, keyed
  * by TId. Adds, edits and removals only change the context's tracked state, so they take effect
  * when the context is saved. The derived audit repositories override Edit to keep creation fields.
- * The remaining methods read rows, including by a named key property and by the highest numeric
- * serial.
+ * The remaining methods read rows, including by a named key property, which is filtered in the
+ * database where the property is a column of type TId, and by the highest numeric serial.
  */
 using DAL.HR.ApplicationContext;
 using DAL.HR.IRepositories;
@@ -15,6 +15,9 @@
 {
     public class GenericRepository<T, TId> : IGenericRepository<T, TId> where T : class
     {
+        // The most ids sent in one query, so that a long list does not make an oversized statement.
+        private const int IdBatchSize = 1000;
+
         protected readonly HRContext context;
 
         public GenericRepository(HRContext context)
@@ -55,7 +58,8 @@
 
         public List<T> GetByIds(IEnumerable<TId> ids, string idPropertyName)
         {
-            var idArray = ids.ToArray();
+            // Distinct ids keep a row from matching in more than one batch.
+            var distinctIds = ids.Distinct().ToList();
 
             var propertyInfo = typeof(T).GetProperty(idPropertyName);
             if (propertyInfo == null)
@@ -63,16 +67,29 @@
                 throw new ArgumentException($"Property '{idPropertyName}' not found on type '{typeof(T).Name}'.");
             }
 
-            // AsEnumerable loads the whole set, so the reflection-based filter runs in memory.
-            // Null property values are skipped, and every other value must cast to TId.
-            return context.Set<T>().AsEnumerable()
-                            .Where(e =>
-                            {
-                                var propValue = propertyInfo.GetValue(e);
-                                if (propValue == null) return false;
-                                return idArray.Contains((TId)propValue);
-                            })
-                            .ToList();
+            if (!IsIdColumn(propertyInfo))
+            {
+                // The database cannot compare this property with TId, so AsEnumerable loads the
+                // whole set and the filter runs in memory.
+                return context.Set<T>().AsEnumerable()
+                                .Where(e => HasAnyId(e, propertyInfo, distinctIds))
+                                .ToList();
+            }
+
+            var matches = new List<T>();
+            foreach (var batch in distinctIds.Chunk(IdBatchSize))
+            {
+                var batchIds = batch.ToList();
+
+                // The database may compare strings more loosely than .NET, for example ignoring
+                // case, so the rows it returns are checked again in memory.
+                matches.AddRange(context.Set<T>()
+                                        .Where(BuildIdFilter(propertyInfo, batchIds))
+                                        .AsEnumerable()
+                                        .Where(e => HasAnyId(e, propertyInfo, batchIds)));
+            }
+
+            return matches;
         }
 
         public void Remove(T entity)
@@ -87,22 +104,12 @@
         public int GetMaxSerialNumber(Func<T, string> serialColumn)
         {
             // Because serialColumn is a Func rather than an expression, the projection and parsing
-            // run in memory. For example, the serials "7", "A3" and "12" give 12, and with no
-            // numeric serial the method returns 0.
-            bool anySerial = context.Set<T>()
-                                   .Select(serialColumn)
-                                   .Where(s => int.TryParse(s, out _))
-                                   .Any();
-
-            if (!anySerial)
-                return 0;
-
+            // run in memory, over one read of the set. For example, the serials "7", "A3" and "12"
+            // give 12. Max skips nulls, and with no numeric serial it is null, which gives 0.
             return context.Set<T>()
                           .Select(serialColumn)
-                          .Where(s => int.TryParse(s, out _))
-                          .Select(s => int.Parse(s))
-                          .DefaultIfEmpty(0)
-                          .Max();
+                          .Select(s => int.TryParse(s, out var serial) ? serial : (int?)null)
+                          .Max() ?? 0;
         }
         public int GetIntMaxSerialNumber(Func<T, int> serialColumn)
         {
@@ -113,5 +120,37 @@
                           .Max();
         }
 
+        private bool IsIdColumn(PropertyInfo propertyInfo)
+        {
+            var type = propertyInfo.PropertyType;
+            return (type == typeof(TId) || Nullable.GetUnderlyingType(type) == typeof(TId))
+                && context.Set<T>().EntityType.FindProperty(propertyInfo.Name) != null;
+        }
+
+        private static bool HasAnyId(T entity, PropertyInfo propertyInfo, List<TId> ids)
+        {
+            // Null property values are skipped, and every other value must cast to TId.
+            var propValue = propertyInfo.GetValue(entity);
+            return propValue != null && ids.Contains((TId)propValue);
+        }
+
+        private static Expression<Func<T, bool>> BuildIdFilter(PropertyInfo propertyInfo, List<TId> ids)
+        {
+            // The list is read through a lambda so that it is a captured variable, not a constant.
+            Expression<Func<List<TId>>> idsAccessor = () => ids;
+            var row = Expression.Parameter(typeof(T), "e");
+            var column = Expression.Property(row, propertyInfo);
+            bool isNullableColumn = column.Type != typeof(TId);
+
+            Expression id = isNullableColumn ? Expression.Convert(column, typeof(TId)) : column;
+            Expression filter = Expression.Call(idsAccessor.Body, nameof(List<TId>.Contains), null, id);
+            if (isNullableColumn)
+            {
+                var hasValue = Expression.NotEqual(column, Expression.Constant(null, column.Type));
+                filter = Expression.AndAlso(hasValue, filter);
+            }
+
+            return Expression.Lambda<Func<T, bool>>(filter, row);
+        }
     }
 }
